In high-contrast themes a chart range is shaded with the same color and strength as the major grid lines, so it is hard to tell from the grid. Shade ranges with the user's scheme accent color instead, remaining visible when that accent duplicates the control colors.

In the high-contrast branch, ChartRangeBackgroundNormalBrushKey is registered with Opacity(ControlTextColor, 32), and ChartGridLineMajorForegroundNormalBrushKey gets exactly the same expression. The minor grid lines use the same color with 80. A range is therefore only another tint of the text color, and nothing but its shape separates it from the grid. A range carries meaning in a chart, so it deserves a color of its own, and high-contrast schemes already offer one that the user has chosen: HighlightColor.

I take the color from SystemColors because the neighbouring brushes do, and a fixed color could clash with the user's scheme. Changing only the second argument of Opacity would keep the same hue and merely move the range nearer to some other grid tint. I keep 32, so the strength passed for the range is unchanged and only its base color differs. The comment above the grid lines says that the range background shares ControlTextColor with them, which stops being true, so it has to cover only the grid lines and the stripe.

HighlightColor is not guaranteed to be distinct. If it equals ControlColor, the tint vanishes against a background of that color, and if it equals ControlTextColor, the range looks like the grid again. In both cases I try HotTrackColor next. If that one equals ControlColor, I return to ControlTextColor, which is today's result. A hot-track color equal to the text color also gives today's result, so it needs no check of its own. The comparisons are exact, so a highlight that is merely close to either color is still used.

Take black controls, white text and a highlight of (26, 235, 255). Today the range brush is built from white with 32, and afterwards it is built from (26, 235, 255) with 32. If the highlight is white as well and the hot-track color is (255, 255, 0), the base becomes (255, 255, 0). A test should pin down these two cases and the final fallback to the text color, and check that the major grid line brush still comes from ControlTextColor with 32. ConfigureChartResources(data) is called the same way as before. Themes of any other intent do not enter this branch, so their range brush stays as it is.

@@ -33,9 +33,8 @@
 			// The data point label foreground is a fixed white, the same in both branches and not
 			// taken from the system colors.
 			AddBrushResource(data, AssetResourceKeys.ChartDataPointLabelForegroundNormalBrushKey, System.Windows.Media.Colors.White);
-			// The grid lines, the grid stripe and the range background all use ControlTextColor
-			// through Opacity instead of a separate system color. Only the second argument changes
-			// between them.
+			// The grid lines and the grid stripe all use ControlTextColor through Opacity instead
+			// of a separate system color. Only the second argument changes between them.
 			AddBrushResource(data, AssetResourceKeys.ChartGridLineMajorForegroundNormalBrushKey, Opacity(System.Windows.SystemColors.ControlTextColor, 32));
 			AddBrushResource(data, AssetResourceKeys.ChartGridLineMinorForegroundNormalBrushKey, Opacity(System.Windows.SystemColors.ControlTextColor, 80));
 			// The alternate stripe is transparent in both branches, so only the other stripe brush
@@ -46,7 +45,18 @@
 			AddBrushResource(data, AssetResourceKeys.ChartLegendBorderNormalBrushKey, System.Windows.SystemColors.ControlTextColor);
 			AddBrushResource(data, AssetResourceKeys.ChartMarkerBorderNormalBrushKey, System.Windows.SystemColors.ControlColor);
 			AddBrushResource(data, AssetResourceKeys.ChartPieBorderNormalBrushKey, System.Windows.SystemColors.ControlColor);
-			AddBrushResource(data, AssetResourceKeys.ChartRangeBackgroundNormalBrushKey, Opacity(System.Windows.SystemColors.ControlTextColor, 32));
+			// The range background uses the highlight color of the scheme, so that a range stands
+			// apart from the grid. A highlight that matches the control background or text gives way
+			// to the hot-track color, and a hot-track color that matches the background gives way to
+			// the control text color.
+			var rangeColor = System.Windows.SystemColors.HighlightColor;
+			if ((rangeColor == System.Windows.SystemColors.ControlColor) || (rangeColor == System.Windows.SystemColors.ControlTextColor)) {
+				rangeColor = System.Windows.SystemColors.HotTrackColor;
+				if (rangeColor == System.Windows.SystemColors.ControlColor) {
+					rangeColor = System.Windows.SystemColors.ControlTextColor;
+				}
+			}
+			AddBrushResource(data, AssetResourceKeys.ChartRangeBackgroundNormalBrushKey, Opacity(rangeColor, 32));
 		}
 		else {
 			// This Grayscale overload also takes a location and a state. The axis baseline and
